An upload of picked references can only be stopped by the account lease ending, which affects everything else relying on that lease. Let a caller abandon a single upload while the lease stays live. Uploads started the way they are today must behave as before.

UploadAsync takes a scope and a pick, and the only token it gives RunAsync is scope.Lease.Ended. The signature has no room for a caller's own wish to stop. Someone who picks the wrong references and backs out therefore has two choices: let the upload run on, or end the lease, which LearnAsync and the other operations working from the same scope probably still need. The need is for a second, narrower reason to stop that sits beside the lease's end and does not replace it.

I add an overload of UploadAsync that takes a CancellationToken and links it with scope.Lease.Ended, so whichever fires first stops the upload. Passing the caller's token alone would be simpler, but the upload would then outlive its lease. Adding an optional parameter to the existing method is no good either, because a method with an extra parameter no longer implements the two-argument interface member. The bridge message handler constructs HostStandardPickWrites directly, so it can reach the overload on the concrete type. Code that holds only the interface keeps the lease-only form, and widening the interface can wait until something needs it.

The linked source has to live until the upload finishes, so the overload is async and awaits before disposing it. I don't route the two-argument method through that overload: an exception thrown while resolving the client would then arrive in the returned task and no longer directly at the call. Both methods go through a small private RunUpload that builds the upload as today and differs only in the token it receives. Status reports still go to _report with the same scope. What RunAsync does with files already sent when its token fires still has to be checked, since the overload simply passes on that outcome.

Take a live lease and a caller who gives up halfway. Today the token RunAsync holds stays uncancelled, because Ended has not fired. With the overload the linked token is cancelled while Ended remains uncancelled, so the lease is untouched. If the lease ends and the caller's token never fires, the linked token is cancelled as well. A test should pin down both cases, plus a caller's token that is already cancelled before the call, and check that the two-argument form still hands over Ended itself.

@@ -11,6 +11,7 @@
 using Vellafen.Drawings.Contracts.Ddm;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Vellafen.AddIn.Core.Bridge;
@@ -55,7 +56,22 @@
     /// through a lambda rather than directly. Cancellation follows the lease's end.
     /// </summary>
     public Task<IReadOnlyList<DrawingArtifactUpload>> UploadAsync(DrawingArtifactScope scope, StandardReferencePick pick)
-        => StandardPickUpload.Into(StandardsOf(scope), scope, status => _report(scope, status)).RunAsync(pick, () => _typing, scope.Lease.Ended);
+        => RunUpload(scope, pick, scope.Lease.Ended);
+
+    /// <summary>
+    /// Stops at whichever comes first, the caller's own token or the lease's end, so one upload can
+    /// be abandoned while the lease carries on.
+    /// </summary>
+    public async Task<IReadOnlyList<DrawingArtifactUpload>> UploadAsync(DrawingArtifactScope scope, StandardReferencePick pick, CancellationToken abandoned)
+    {
+        // Held until the upload finishes, since disposing it earlier would cut the upload off from
+        // both tokens.
+        using var either = CancellationTokenSource.CreateLinkedTokenSource(scope.Lease.Ended, abandoned);
+        return await RunUpload(scope, pick, either.Token).ConfigureAwait(false);
+    }
+
+    private Task<IReadOnlyList<DrawingArtifactUpload>> RunUpload(DrawingArtifactScope scope, StandardReferencePick pick, CancellationToken stop)
+        => StandardPickUpload.Into(StandardsOf(scope), scope, status => _report(scope, status)).RunAsync(pick, () => _typing, stop);
 
     public Task<PickLearn> LearnAsync(DrawingArtifactScope scope, IReadOnlyList<DrawingArtifactUpload> uploads) => _learn(scope, uploads);
 
